Each effect that EffectFactory plays belongs to one block, so code handling a matched group gets one callback per block and must count them itself to know when the whole group is done. I want to play the charge, drink change, remove and unite effects for a group of blocks and be told once, when the last effect has finished. An empty group must report completion straight away, or the puzzle could wait forever. Unite effects, single or grouped, must also start visible and fully opaque, whatever the pooled effect was last used for.

Every Play method here works on exactly one NormalBlock. It takes an effect from the pool, sets it up, stores a lambda in onComplete that forwards to the caller's parameterless callback, and calls Play. That suits a lone block, but a match-style puzzle rarely acts on one block at a time, and the factory has no notion of a group finishing.

The cost falls on whoever removes or unites several blocks. Say three blocks go together and the caller loops over PlayRemoveEffect with the same callback. Today that callback runs three times, once per burst, so a follow-up step written directly in it runs three times as well. To run it once, the caller has to keep a counter next to the loop, and each place that deals with groups has to get that counter right independently.

The empty group is where such a counter most easily goes wrong. With zero blocks the loop body never runs, no effect is played, and nothing ever calls back. A caller waiting on that callback simply stops. I want an empty group to mean that everything is already finished, so the callback runs immediately, before the call returns.

I put the counting in one private helper, PlayForEach, which takes the blocks, a delegate that plays a single effect, and the final callback. The four public group methods only say which single-block method to use and pass along their own extra argument, hidden for charge and target for unite. The alternative is to repeat the loop and counter in each method, but then four copies have to agree on the empty case and on when the count is fixed. Routing through the existing single methods also means a grouped effect is configured exactly like a lone one.

I give the group methods plural names instead of overloading the existing ones. The single-block calls already in use, such as the drink block passing true and a lambda to PlayChargeEffect, then keep resolving as they do now, and a literal null argument cannot become ambiguous. The existing signatures are untouched, so nothing has to move to the new methods at once.

The order of operations in the helper matters. An effect might finish inside its own Play call; I don't expect that, but the helper should not depend on it. So remaining starts at the full block count before the first effect is played. With three blocks, an immediate finish of the first takes it from 3 to 2 and the final callback stays quiet. If I incremented it as each effect started, it would go to 1 and back to 0 on the first block and report the group as done with two blocks still to play.

The final callback may well change the list it was given, for instance by clearing the matched blocks. If the last effect finished synchronously, that would happen while the loop is still on its last pass. I therefore read the count once into a local and index up to it. A foreach could throw at that point because the collection changed under it, and re-reading Count could pick up blocks the callback had just appended. The group is whatever the list held when the call was made.

The unite effect needs one more thing before grouping it makes sense. PlayUniteEffect takes a ChargeEffect from chargeEffectPath and sets sprites, position, target and onComplete, but never hidden or alpha. PlayChargeEffect accepts a hidden argument, and the drink block passes true for it. If the pool hands instances back with their old settings, which is probably how it works, a unite effect can inherit hidden as true from that earlier charge. Uniting several blocks draws several instances, so some could show while others do not.

Setting hidden to false and alpha to 1f in PlayUniteEffect settles that for both the single and the grouped form. For an instance last used with hidden true, the present lines leave the flag as they find it, while the new ones always start from false. Those values match what the remove effect uses and what a plain charge gets by default. I set them here and not in the pool, because what counts as a fresh start depends on the kind of effect, and the factory is already where effects are configured.

Two limits are deliberate. The parameter is IList of NormalBlock, because the helper needs a count and an index; a list typed to a block subclass will not convert to it, so such a caller has to build a list of the base type. The helper also relies on each effect raising onComplete once per play. Burst and Charge raise it from Stop, so it still has to be checked that Stop cannot run twice for one play, since a doubled signal would bring the count to zero early. I also leave the pool sizes alone, though it is worth checking that the pool can create more drink change effects than it starts with.

Tests should pin down the behaviour at the edges. Three blocks must give no callback after two effects finish and exactly one after the third, an empty list must give exactly one before the call returns, and a null callback must be accepted in both cases. A callback that clears the list should cause no exception. For unite, a test can play a hidden charge, let it return to the pool, play a unite effect, and assert that hidden is false and alpha is 1.

@@ -3,8 +3,10 @@
  * fills the pools up front. Each static Play method takes an instance with GetEffect, positions
  * and configures it, and adapts the caller's parameterless callback to the effect's onComplete.
  * When that callback runs depends on the effect: Burst and Charge raise onComplete from Stop,
- * while DrinkChange raises it when its flight ends.
+ * while DrinkChange raises it when its flight ends. The plural variants play one effect per block
+ * of a group and run the callback once, after the last of those effects has completed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -60,6 +62,13 @@
 			effect.Play();
 		}
 
+		/// <summary>
+		/// Plays the charge effect on every block; onComplete runs once, when all have finished.
+		/// </summary>
+		public static void PlayChargeEffects(IList<NormalBlock> blocks, bool hidden = false, System.Action onComplete = null) {
+			PlayForEach(blocks, (block, onEach) => PlayChargeEffect(block, hidden, onEach), onComplete);
+		}
+
 		public static void PlayDrinkChangeEffect(NormalBlock block, System.Action onComplete = null) {
 			var effect = PuzzleManager<EffectManager>.instance.GetEffect<DrinkChangeEffect>(drinkEffectPath);
 			effect.SetTargetPosition(block.transform.position);
@@ -70,6 +79,13 @@
                 if(onComplete != null) onComplete();
             };
 			effect.Play();
+		}
+
+		/// <summary>
+		/// Sends one drink effect to every block; onComplete runs once, when all have arrived.
+		/// </summary>
+		public static void PlayDrinkChangeEffects(IList<NormalBlock> blocks, System.Action onComplete = null) {
+			PlayForEach(blocks, (block, onEach) => PlayDrinkChangeEffect(block, onEach), onComplete);
 		}
 
 		public static void PlayRemoveEffect(NormalBlock block, System.Action onComplete = null) {
@@ -85,6 +101,13 @@
 		}
 
 		/// <summary>
+		/// Plays the remove effect on every block; onComplete runs once, when all have finished.
+		/// </summary>
+		public static void PlayRemoveEffects(IList<NormalBlock> blocks, System.Action onComplete = null) {
+			PlayForEach(blocks, (block, onEach) => PlayRemoveEffect(block, onEach), onComplete);
+		}
+
+		/// <summary>
 		/// Uses the same charge sprites but a separate target; from its first Update the effect
 		/// sits on that target instead of the block.
 		/// </summary>
@@ -93,11 +116,45 @@
 			effect.SetSpriteNames(DrinkBlock.GetChargeSpriteNames());
 			effect.transform.position = block.transform.position;
 			effect.target = target;
+			// The pooled instance may last have played a hidden charge.
+			effect.hidden = false;
+			effect.alpha = 1f;
 			effect.onComplete = (obj) => {
                 if(onComplete != null) onComplete();
             };
 			effect.Play();
 		}
+
+		/// <summary>
+		/// Plays the unite effect for every block towards one shared target; onComplete runs once,
+		/// when all have finished.
+		/// </summary>
+		public static void PlayUniteEffects(IList<NormalBlock> blocks, Transform target, System.Action onComplete = null) {
+			PlayForEach(blocks, (block, onEach) => PlayUniteEffect(block, target, onEach), onComplete);
+		}
+
+		/// <summary>
+		/// Calls play for each block and runs onComplete after every effect has reported back.
+		/// An empty group counts as finished, so onComplete then runs before this returns.
+		/// </summary>
+		private static void PlayForEach(IList<NormalBlock> blocks, System.Action<NormalBlock, System.Action> play, System.Action onComplete) {
+			// Read once, because onComplete may change the list.
+			var count = blocks.Count;
+			if(count == 0) {
+				if(onComplete != null) onComplete();
+				return;
+			}
+
+			// Starts at the full count, so an effect that ends at once cannot finish the group early.
+			var remaining = count;
+			System.Action onEach = () => {
+				remaining--;
+				if(remaining == 0 && onComplete != null) onComplete();
+			};
+			for(var i = 0; i < count; i++) {
+				play(blocks[i], onEach);
+			}
+		}
 		#endregion
 	}
 }
